When the flag tool reuses an existing "ResultFlagOverlay", its error reporting is weak. A wrong overlay type gives only "Error in flag overlay!", with no hint of what was found. A missing or wrongly typed flag or path layer is not caught at all and fails later as an unrelated null reference. Creating the overlay does not check that the flag image resource loaded. If the snap query on mouse move throws, the result base layer stays open. Failures should name the overlay, the layer and the type actually found, and a failed query should not leave the layer open.

When the tool activates and an overlay named ResultFlagOverlayName already exists, `OnActivated` casts it to `LayerOverlay`. If the cast fails it throws an `InvalidDataException` whose whole message is "Error in flag overlay!". That says something is wrong but not what: not which overlay, and not which type was actually sitting under that name. Anyone reading that exception has to attach a debugger to learn more.

The two layer lookups right after that are worse. `ResultFlagOverlay.Layers[ResultFlagLayerName] as InMemoryFeatureLayer` silently gives null when the layer under that key is some other layer type. The tool then carries on with a null `ResultFlagLayer` or `ResultPathLayer`. The real fault surfaces much later, in whatever code first touches the layer, as a `NullReferenceException` far from its cause. If the key is missing altogether, the collection indexer probably throws its own generic error, which again does not mention the flag overlay. The comment above the branch claims that only a wrong overlay type throws. That is true of the code, and it is exactly the gap.

I want the reuse path to check everything it relies on and to fail at once with a specific message. The overlay check stays where it is, keeps the "Error in flag overlay!" prefix so the exception is still recognisable, and gains the overlay name and the actual type name, or "null". Each layer is then looked up through a small private helper. The helper first asks `Layers.Contains(layerName)`, the same `Contains` the code already uses on `MapHook.Overlays`. It then casts and throws an `InvalidDataException` naming the layer, the overlay and the type it found. I keep `InvalidDataException` rather than switching to `InvalidOperationException`. The existing branch already uses it, and any caller that catches it keeps working. A helper is better than repeating the checks inline, because the two layers need identical handling and the message format should not drift between them.

Take an example. Suppose some other code registered a `LayerOverlay` under "ResultFlagOverlay" whose "ResultPathLayer" is not an in-memory layer, say a shape file layer. Today activation succeeds, `ResultPathLayer` is null, and the first path drawing fails with a null reference. With the checks, activation throws "Error in flag overlay! The layer 'ResultPathLayer' in overlay 'ResultFlagOverlay' is expected to be an InMemoryFeatureLayer but is ShapeFileFeatureLayer." If the overlay under that name is not a `LayerOverlay` at all, the message names its actual type instead of stopping at the bare prefix.

`CreateFlagOverlay` calls `Resources.flag.Save(...)` directly. A resource property of this kind returns null when the resource cannot be found, so a broken resource shows up as a null reference inside overlay creation. I read the image once into a local, check it, and throw an `InvalidOperationException` that says the flag image could not be loaded. That is the honest kind of failure here, since nothing about the map data is invalid. Reading it once also avoids fetching the resource twice.

In `MapHook_MouseMove` the base layer is opened when needed, queried with `GetFeaturesWithinDistanceOf`, then closed if open. If the query throws, the close is skipped and the shared base layer of the result overlay stays open. The next caller then finds it in a state it did not expect. Wrapping the query in try/finally keeps the close. The exception still propagates, because hiding it would only make snapping fail silently. The open-if-closed check and the close-if-open check stay exactly as they are, so the normal path behaves as before: the layer is always closed afterwards.

Nothing a caller relies on changes. The public constant names, the layer names and the normal activation path are all untouched. The lookups in the flag tests that cast the overlay and fetch layers by name keep working, since a correctly built overlay passes every new check. `MapToolFlag` calls `base.OnActivated()` and is only affected when the overlay is malformed or the flag image resource is missing, where it now gets a clearer exception. I also reword the comment on the reuse branch so that it says wrong layers throw as well.

A test should put a `LayerOverlay` under ResultFlagOverlayName with one layer missing, and another with a wrongly typed layer. It should then assert that activation throws `InvalidDataException` and that the message contains the layer name. A test with a non-`LayerOverlay` under that name should check that the message names the actual type. The existing flag tests should keep passing unchanged.

@@ -62,19 +62,46 @@
                 MapHook.Overlays.Add(ResultFlagOverlayName, ResultFlagOverlay);
             }
             else {
-                // The name is reused only for a LayerOverlay that already holds both flag layers;
-                // any other overlay type throws.
-                ResultFlagOverlay = MapHook.Overlays[ResultFlagOverlayName] as LayerOverlay;
+                // The name is reused only for a LayerOverlay that already holds both flag layers as
+                // InMemoryFeatureLayers; any other overlay type, or a missing or wrongly typed layer,
+                // throws with a message naming what was found.
+                Overlay existingOverlay = MapHook.Overlays[ResultFlagOverlayName];
+                ResultFlagOverlay = existingOverlay as LayerOverlay;
                 if (ResultFlagOverlay == null) {
-                    throw new InvalidDataException("Error in flag overlay!");
-                }
-                ResultFlagLayer = ResultFlagOverlay.Layers[ResultFlagLayerName] as InMemoryFeatureLayer;
-                ResultPathLayer = ResultFlagOverlay.Layers[ResultPathLayerName] as InMemoryFeatureLayer;
+                    throw new InvalidDataException(string.Format(
+                        "Error in flag overlay! The overlay '{0}' is expected to be a LayerOverlay but is {1}.",
+                        ResultFlagOverlayName,
+                        existingOverlay == null ? "null" : existingOverlay.GetType().Name));
+                }
+                ResultFlagLayer = GetExistingFlagLayer(ResultFlagLayerName);
+                ResultPathLayer = GetExistingFlagLayer(ResultPathLayerName);
             }
 
             #endregion add overlay
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up one of the flag layers in a reused flag overlay.
+        /// </summary>
+        private InMemoryFeatureLayer GetExistingFlagLayer(string layerName) {
+            if (!ResultFlagOverlay.Layers.Contains(layerName)) {
+                throw new InvalidDataException(string.Format(
+                    "Error in flag overlay! The overlay '{0}' has no layer named '{1}'.",
+                    ResultFlagOverlayName,
+                    layerName));
+            }
+            Layer layer = ResultFlagOverlay.Layers[layerName];
+            InMemoryFeatureLayer featureLayer = layer as InMemoryFeatureLayer;
+            if (featureLayer == null) {
+                throw new InvalidDataException(string.Format(
+                    "Error in flag overlay! The layer '{0}' in overlay '{1}' is expected to be an InMemoryFeatureLayer but is {2}.",
+                    layerName,
+                    ResultFlagOverlayName,
+                    layer == null ? "null" : layer.GetType().Name));
+            }
+            return featureLayer;
         }
 
         protected void CreateFlagOverlay() {
@@ -83,8 +110,12 @@
 
             #region point style
 
+            var flagImage = Resources.flag;
+            if (flagImage == null) {
+                throw new InvalidOperationException("The flag image resource could not be loaded, so flags cannot be drawn.");
+            }
             MemoryStream stream = new MemoryStream();
-            Resources.flag.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+            flagImage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             PointStyle pointStyle = new PointStyle(new GeoImage(stream));
             pointStyle.XOffsetInPixel = 3;
             pointStyle.YOffsetInPixel = -4;
@@ -168,13 +199,18 @@
                 if (!resultBaselayer.IsOpen) {
                     resultBaselayer.Open();
                 }
-                features = resultBaselayer.QueryTools.GetFeaturesWithinDistanceOf(pointShape,
-                                                                                  MapHook.MapUnit,
-                                                                                  DistanceUnit.Meter,
-                                                                                  MapToolBase.SelectionDistanceEx(MapHook, resultOverlay.FeatureBaseLayers.GetGeometryExtent()),
-                                                                                  ReturningColumnsType.NoColumns);
-                if (resultBaselayer.IsOpen) {
-                    resultBaselayer.Close();
+                // Close the base layer even if the query fails, so it is not left open.
+                try {
+                    features = resultBaselayer.QueryTools.GetFeaturesWithinDistanceOf(pointShape,
+                                                                                      MapHook.MapUnit,
+                                                                                      DistanceUnit.Meter,
+                                                                                      MapToolBase.SelectionDistanceEx(MapHook, resultOverlay.FeatureBaseLayers.GetGeometryExtent()),
+                                                                                      ReturningColumnsType.NoColumns);
+                }
+                finally {
+                    if (resultBaselayer.IsOpen) {
+                        resultBaselayer.Close();
+                    }
                 }
             }
 
